The 90-byte response layout of the LPCD read command is written out several times by hand: once as a total length, once as offsets and sizes when encoding, and again when decoding. Nothing ties these together except a comment saying they must change together. If a field changes size, a missed spot can shift or drop bytes without any error. We want the response layout stated in one place, with the total length, encoding and decoding all following from it. The bytes on the wire, the accepted lengths, the errors and the public members must stay exactly as they are.

The response record has four fields: an unsigned 16-bit average, a 32-bit MCU temperature, a 64-byte block and a 20-byte block. Today their positions are bare literals. ToSpan slices at 0, 2, 6 and 70 with lengths 2, 4, 64 and 20, and FromSpan repeats the same eight numbers. BinarySize is a ninth literal, 90, and the property comments spell out some of the same byte ranges once more.

The present numbers are consistent: 2 + 4 + 64 + 20 is 90, and each offset is the end of the field before it. So this is not a wrong result that needs repair. The weakness is that the relation lives only in prose. The comment on BinarySize says that it must change together with the offsets in ToSpan and FromSpan, which asks the reader to do work the compiler can do.

The failure this invites is a quiet one. Suppose the last block grows from 20 to 24 bytes and someone raises BinarySize to 94 but overlooks a slice. The length check passes for 94 bytes, Slice(70, 20) is still in range, and bytes 90 to 93 are simply never read. A new field near the front is worse, because every later offset has to move in both methods, and a missed one reads a neighbour's bytes without an exception.

I therefore want one description of the payload that everything else takes its numbers from. A small private nested class named Layout inside RespData suits this. It holds an offset and a size for each field, and every offset after the first is defined as the previous offset plus the previous size. The total is the last offset plus the last size, and BinarySize becomes that total.

All of these are compile-time constants, so BinarySize stays a public const int. That matters because a caller may use it where only a constant is allowed, and turning it into a property or a static readonly field would take that away. The nested class itself is private, so nothing new shows up for the rest of the program.

For the two numeric fields I take the size from sizeof(ushort) and sizeof(int), since those are the types passed to the StructHelper calls. For the two blocks I keep 64 and 20 as literals, now written once each. Array64 and Array20 probably have a fixed length of their own, but I have not confirmed a constant on them that I could borrow, so I do not lean on one. Changing a block's length will therefore still mean choosing a matching array type as well.

One alternative is a running position that each read or write advances. It removes the offsets, but the field order would then be stated in both methods, and swapping two calls in one of them would bring back the mismatch I want to rule out. Ranges in the style of span[..4], which a sibling command uses, are another option. They would work, but this record already slices by start and length, and constants in that shape feed straight into BinarySize without a second notation.

A marshalled struct with a sequential layout would be a larger step. It would bypass the StructHelper calls and the block types' own conversion methods, and it would bring byte order and packing into the picture. The current conversion calls do their job; only the numbers handed to them need a single source, so I leave the calls alone.

One detail deserves care in the decoding half. ReadAsLittleEndian receives true as its second argument for the ushort and false for the int. I pass exactly the same values and keep the remark about them, because this work is about where the bytes lie and not about how StructHelper interprets them. Making the two calls look alike would be a separate decision.

Take an average of 0x1234 and a temperature of 25 as an example. Under the present lines the average goes to Slice(0, 2) as 34 12 and the temperature to Slice(2, 4) as 19 00 00 00, with the blocks following at 6 and 70. Under the new lines the average offset is 0 with size 2, the temperature offset is 0 + 2 with size 4, the first block starts at 2 + 4 = 6 and the second at 6 + 64 = 70. The arguments are identical, so the output is too.

The length rules also keep their values. The overload that reports bytesRead accepts longer input, so for 100 bytes it parses the first 90 and reports 90, both now and afterwards, because the total evaluates to 70 + 20. An 89-byte input still fails its check and throws ConvertErrorInStructHelper. The exact overload still refuses 91 bytes, since its comparison against BinarySize is untouched.

Several comments have to follow. The one on BinarySize becomes false once nobody maintains the sum by hand, and those in the decoding methods should speak of BinarySize instead of repeating 90. The property comments can refer to the constants that place them, so the concrete byte ranges appear only beside the constants. While there, I give the average and the temperature the same kind of comment the two blocks already have. The file's opening description should also say where the layout is now stated.

A derived total has one drawback: a mistyped size now changes BinarySize along with everything else, where a separate literal might have exposed the disagreement. The door controller's format is fixed, so a test should pin the number independently. I would assert that BinarySize is 90 with a literal in the test, not with an expression built from the same constants.

A second test should feed a 90-byte buffer with recognisable content at positions 0, 2, 6 and 70, decode it, encode the result and compare all the bytes. That catches a shifted field even when both directions agree with each other, provided the decoded average and temperature are also compared with expected values. Lengths 89, 90 and 91 through both decoding overloads cover the boundaries. With these in place, a future change to the payload has one place to touch and a clear signal if the wire format moves by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes door command 33289, which sends no payload and receives a fixed 90-byte response
  * holding LPCD values and an MCU temperature. CmdData only checks that spans are empty. RespData
- * maps its four fields to fixed offsets in little-endian order, and ToSpan and FromSpan use the
- * same layout, so encoding and then decoding gives back equal values. The access level sets are
+ * maps its four fields to fixed offsets in little-endian order. Its nested Layout class states each
+ * offset and size once, and BinarySize, ToSpan and FromSpan all take their numbers from there, so
+ * encoding and then decoding gives back equal values. The access level sets are
  * all empty, so GetAccessLevelsFor returns an empty set for each of the three known component
  * states.
  */
@@ -93,22 +94,60 @@
         internal sealed record RespData : IApiDoorRespData<RespData>
         {
             /// <summary>
-            /// 90 = 2 (average) + 4 (temperature) + 64 + 20 bytes; BinarySize must change together
-            /// with the offsets in ToSpan and FromSpan.
-            /// </summary>
-            public const int BinarySize = 90;
-
+            /// 90 bytes on the wire, derived from the field sizes in <see cref="Layout"/>.
+            /// </summary>
+            public const int BinarySize = Layout.TotalSize;
+
+            /// <summary>
+            /// The only description of the response payload. Every offset is the end of the field
+            /// before it, so the fields follow each other without padding, and a changed size moves
+            /// all later fields and <see cref="TotalSize"/> with it.
+            /// </summary>
+            private static class Layout
+            {
+                // Bytes 0 to 1.
+                public const int AverageOffset = 0;
+                public const int AverageSize = sizeof(ushort);
+
+                // Bytes 2 to 5.
+                public const int TemperatureOffset = AverageOffset + AverageSize;
+                public const int TemperatureSize = sizeof(int);
+
+                // Bytes 6 to 69; the size has to match Array64.
+                public const int WithoutTransponderOffset = TemperatureOffset + TemperatureSize;
+                public const int WithoutTransponderSize = 64;
+
+                // Bytes 70 to 89; the size has to match Array20.
+                public const int WithTransponderOffset = WithoutTransponderOffset + WithoutTransponderSize;
+                public const int WithTransponderSize = 20;
+
+                /// <summary>
+                /// End of the last field and therefore the length of the whole payload.
+                /// </summary>
+                public const int TotalSize = WithTransponderOffset + WithTransponderSize;
+            }
+
+            /// <summary>
+            /// First field of the payload, at <see cref="Layout.AverageOffset"/> with
+            /// <see cref="Layout.AverageSize"/> bytes.
+            /// </summary>
             public required ushort LpcdAverageWithoutTransponder { get; init; }
 
+            /// <summary>
+            /// Follows the average, at <see cref="Layout.TemperatureOffset"/> with
+            /// <see cref="Layout.TemperatureSize"/> bytes.
+            /// </summary>
             public required int MCUTemperature { get; init; }
 
             /// <summary>
-            /// Occupies bytes 6 to 69 of the payload.
+            /// Follows the temperature, at <see cref="Layout.WithoutTransponderOffset"/> with
+            /// <see cref="Layout.WithoutTransponderSize"/> bytes.
             /// </summary>
             public required Array64 LpcdValueWithoutTransponder { get; init; }
 
             /// <summary>
-            /// Occupies bytes 70 to 89, the last 20 bytes of the payload.
+            /// Last field of the payload, at <see cref="Layout.WithTransponderOffset"/> with
+            /// <see cref="Layout.WithTransponderSize"/> bytes.
             /// </summary>
             public required Array20 LpcdValueWithTransponder { get; init; }
 
@@ -123,18 +162,24 @@
                     throw new ConvertErrorInStructHelper();
                 }
 
-                // Offsets follow field order with no padding (bytes 0-1, 2-5, 6-69 and 70-89) and
-                // end exactly at BinarySize.
-                StructHelper.WriteLittleEndian<ushort>(LpcdAverageWithoutTransponder, span.Slice(0, 2));
-                StructHelper.WriteLittleEndian<int>(MCUTemperature, span.Slice(2, 4));
-                LpcdValueWithoutTransponder.ToSpan(span.Slice(6, 64));
-                LpcdValueWithTransponder.ToSpan(span.Slice(70, 20));
+                // The Layout slices cover the span without gaps and end exactly at BinarySize, so
+                // every byte of the target is written.
+                StructHelper.WriteLittleEndian<ushort>(
+                    LpcdAverageWithoutTransponder,
+                    span.Slice(Layout.AverageOffset, Layout.AverageSize));
+                StructHelper.WriteLittleEndian<int>(
+                    MCUTemperature,
+                    span.Slice(Layout.TemperatureOffset, Layout.TemperatureSize));
+                LpcdValueWithoutTransponder.ToSpan(
+                    span.Slice(Layout.WithoutTransponderOffset, Layout.WithoutTransponderSize));
+                LpcdValueWithTransponder.ToSpan(
+                    span.Slice(Layout.WithTransponderOffset, Layout.WithTransponderSize));
             }
 
             public static RespData FromSpan(ReadOnlySpan<byte> span, out int bytesRead)
             {
-                // Longer input is allowed here: only the first 90 bytes are parsed and bytesRead
-                // is 90, so callers advance by that amount.
+                // Longer input is allowed here: only the first BinarySize bytes are parsed and
+                // bytesRead is BinarySize, so callers advance by that amount.
                 if (span.Length < BinarySize)
                 {
                     throw new ConvertErrorInStructHelper();
@@ -146,21 +191,27 @@
 
             public static RespData FromSpan(ReadOnlySpan<byte> span)
             {
-                // Unlike the overload above, this one demands exactly 90 bytes, so every slice
-                // below stays in range.
-                if (span.Length != BinarySize)
-                {
-                    throw new ConvertErrorInStructHelper();
-                }
-
-                // The reads mirror the writes in ToSpan field by field; StructHelper gets true as
-                // its second argument for the ushort and false for the int.
+                // Unlike the overload above, this one demands exactly BinarySize bytes, so every
+                // slice that Layout describes stays in range.
+                if (span.Length != BinarySize)
+                {
+                    throw new ConvertErrorInStructHelper();
+                }
+
+                // The reads take the same Layout slices as the writes in ToSpan; StructHelper gets
+                // true as its second argument for the ushort and false for the int.
                 return new RespData
                 {
-                    LpcdAverageWithoutTransponder = StructHelper.ReadAsLittleEndian<ushort>(span.Slice(0, 2), true),
-                    MCUTemperature = StructHelper.ReadAsLittleEndian<int>(span.Slice(2, 4), false),
-                    LpcdValueWithoutTransponder = Array64.FromSpan(span.Slice(6, 64)),
-                    LpcdValueWithTransponder = Array20.FromSpan(span.Slice(70, 20)),
+                    LpcdAverageWithoutTransponder = StructHelper.ReadAsLittleEndian<ushort>(
+                        span.Slice(Layout.AverageOffset, Layout.AverageSize),
+                        true),
+                    MCUTemperature = StructHelper.ReadAsLittleEndian<int>(
+                        span.Slice(Layout.TemperatureOffset, Layout.TemperatureSize),
+                        false),
+                    LpcdValueWithoutTransponder = Array64.FromSpan(
+                        span.Slice(Layout.WithoutTransponderOffset, Layout.WithoutTransponderSize)),
+                    LpcdValueWithTransponder = Array20.FromSpan(
+                        span.Slice(Layout.WithTransponderOffset, Layout.WithTransponderSize)),
                 };
             }
         }
